An element's HaltOnFailure flag is currently judged by the failures of the whole run. An element whose own tests all pass can therefore stop the run because some other element failed, and its remaining assemblies are never tested. The log doesn't help either: it gives one total, without saying which assemblies failed or which were left out.

An element's flag should react only to failures in that element's own assemblies, even where the run then ends with 0 instead of 1. Whenever tests failed, warnings should name each failing assembly with its count. After an early stop, they should also name the assemblies left unfinished.

The run keeps one number for everything. DoTry adds whatever an action returns to myFailedTestCount, and nothing records which assembly the action worked on. By the time the second pass decides whether to stop, the only question it can ask is whether anything at all has failed so far.

That is fine for the global flag. HaltOnFirstFailure means the run stops on any failure, and the run total answers that. It is wrong for test.TestElement.HaltOnFailure, which is a flag on one element. The condition first requires myFailedTestCount > 0 and then accepts either flag, so an element's flag is triggered by failures that element had no part in.

A concrete case shows it. Say the first element lists Core.dll without the flag, and the second lists Web.dll and Data.dll with it. HaltOnFirstFailure is off, Core.dll reports 2 failures and the other two would pass. After Core.dll the total is 2 but neither flag asks for a stop, so the loop goes on. After Web.dll the total is still 2 and the flag is now set, so the log says "2 Test(s) failed.", the result is 1, and Data.dll never runs. The user sees a stop right after an assembly that passed.

The second weakness has the same cause. The error message can only print the total, because the total is all there is. Someone reading it can't tell whether the 2 belongs to Core.dll or Web.dll, and nothing mentions that Data.dll was left out. Once failures are attributed properly, both the decision and the report come from the same data, so I treat them as one piece of work.

I could try to fix the condition alone by remembering the total before each assembly and comparing it afterwards. That misses failures counted in the first pass, since the pass for selected tests goes through every assembly before the second loop begins. It also misses whatever the load actions return in ReadTests. A difference taken inside the second loop sees neither, so I want the count attributed at the moment DoTry receives it.

So DoTry takes a record along with the action. An AssemblyRecord holds the path and its own count, and points to an ElementRecord shared by all assemblies of the same element. Adding to the assembly also adds to the element, and the run total is still increased as before. The stop condition then has two halves: the run total with HaltOnFirstFailure, or the element's count with that element's HaltOnFailure. In each half the count is tested first, so a flag is consulted only when there is a failure it could apply to.

Keying a Hashtable by the element object is tempting, but that depends on how its type defines equality and on AssemblyTest handing back the very object that came from the arguments. Both are probably fine, but I don't need to rely on either. ReadTests already walks elements and then paths, so creating one ElementRecord per outer step and one AssemblyRecord per existing file gives the grouping directly. It also gives me the path to print without guessing what AssemblyTest exposes.

What remains is finding the record for a given AssemblyTest. The load action receives the shared result list, so after each load I extend a parallel list until it is as long as the result list, pointing every new position at the current record. This assumes the action appends, which is the natural use of such a list but should be checked in the load action. If a load adds nothing, no position points at that record, yet any count it returned is still kept and reported. Both lists are cleared at the start of ReadTests, because the method is public and a second call builds a fresh result.

With the first example, the new condition behaves as the flag suggests. After Web.dll the run total is 2, but the second element's count is 0, so Data.dll runs as well. At the end a warning says that 2 Test(s) failed in assembly "Core.dll". If HaltOnFailureAtEnd is set, the total follows as an error and the result is 1; otherwise the result is 0. That is a visible change in the exit code, and it reaches outside directly, since NUnitTestRunnerImpl returns the value of Run as it is. I think it is right: a user who wants any failure to count has HaltOnFirstFailure and HaltOnFailureAtEnd for that.

For a real early stop, take three assemblies A.dll, B.dll and C.dll with HaltOnFirstFailure on and 2 failures in A.dll. Today the log has just "2 Test(s) failed." and the result is 1. Afterwards the stop comes at the same point with the same error line and the same result, but before it come warnings that 2 failed in A.dll, and that B.dll and C.dll were not run because the run is stopped.

Reordering needs some care in that wording. When a first pass has taken place, the assemblies still waiting have already been through it, so saying they were not run would be false. RunOneAssembly therefore marks the record as started, and for a started but unfinished assembly the message says its remaining tests were not run. Whether an assembly is unfinished depends on a pending count, raised at load and lowered once its results are processed. An assembly that loaded nothing has nothing pending, so it isn't blamed on the stop.

I keep the first pass itself free of any stopping. It runs through all assemblies now, and results are processed only in the second loop, so stopping there would leave even the failing assembly without processed results. Failures from that pass do count for their element, so an element with the flag can still stop after its first assembly in the second loop if another of its assemblies failed earlier. That matches what the flag says, and today's total behaves the same way in that case.

The new lines go out as Status.WARNING. The breakdown also appears at the end of a run that has failures but returns 0, where no total is printed, and an error status there could make a reader or a build log treat a tolerated run as broken. The existing total stays an error and comes last, so it remains the closing line of a failed run. A run without failures says nothing new. If an action throws, the exception leaves the loop before any of these reports, and I leave that path alone.

Tests should pin the two-element case first: failures in an element without the flag must not stop a passing element that has it, and both of its assemblies must run. Next comes the reverse, where the flagged element's own failure stops the run with 1 and the warnings name the rest. I would also cover a count returned by a load action, a failure found only in the first pass, HaltOnFirstFailure reacting to a failure in any element, and the different wording for assemblies that already had their first pass.

@@ -2,7 +2,8 @@
  * Drives a whole test run in one process. It reads the assemblies listed in the NUnit arguments,
  * then for each assembly it loads a test domain, runs the tests, disposes the domain and processes
  * the results. Each step is a TryOneAssembly action made by an injected factory, and DoTry adds
- * the count the action returns to myFailedTestCount, which is shared across the run. When the
+ * the count the action returns to myFailedTestCount, which is shared across the run, and to the
+ * records of the assembly it worked on and of the element listing that assembly. When the
  * ordering strategy is not empty, a first pass runs only the selected tests in every assembly
  * before a second pass runs the rest. Run turns exceptions into exit codes.
  */
@@ -21,6 +22,36 @@
 namespace JetBrains.SyneLio.NUnitLauncher {
 	[ComponentImplementation]
 	public class NUnitRunnerBase{
+		/// <summary>
+		/// Failures of all assemblies listed in one element of the NUnit arguments.
+		/// </summary>
+		class ElementRecord {
+			public int FailedCount = 0;
+		}
+
+		/// <summary>
+		/// The state of one assembly file during the run. PendingCount is the number of loaded
+		/// tests whose results are not processed yet; IsStarted is set by the first pass that
+		/// reaches the assembly.
+		/// </summary>
+		class AssemblyRecord {
+			public readonly string AssemblyPath;
+			public readonly ElementRecord Element;
+			public int FailedCount = 0;
+			public int PendingCount = 0;
+			public bool IsStarted = false;
+
+			public AssemblyRecord(string assemblyPath, ElementRecord element) {
+				AssemblyPath = assemblyPath;
+				Element = element;
+			}
+
+			public void AddFailed(int count) {
+				FailedCount += count;
+				Element.FailedCount += count;
+			}
+		}
+
 		readonly ITestOrderingStrategy myStrategy;
 		readonly LoadAssembliesActionFactory myLoadFactory;
 		readonly RunTestActionFactory myRunFactory;
@@ -31,10 +62,18 @@
 		protected readonly NUnitArguments myNUnitArguments;
 		readonly ITestRunArguments myTestRunArguments;
 		/// <summary>
-		/// The running total of counts returned by actions through DoTry. It is checked after each
-		/// assembly's results are processed to decide whether to halt.
+		/// The running total of counts returned by actions through DoTry. HaltOnFirstFailure and
+		/// HaltOnFailureAtEnd are judged by it; an element's HaltOnFailure is not.
 		/// </summary>
 		int myFailedTestCount = 0;
+		/// <summary>
+		/// One AssemblyRecord per existing assembly file, in the order of the arguments.
+		/// </summary>
+		readonly ArrayList myRecords = new ArrayList();
+		/// <summary>
+		/// Parallel to the array ReadTests returns: the record for the test at the same index.
+		/// </summary>
+		readonly ArrayList myRecordByTest = new ArrayList();
 
 		public NUnitRunnerBase(ITestRunArguments main,
 			NUnitArguments nunit,
@@ -54,8 +93,10 @@
 			myMessage = message;
 		}
 
-		void DoTry(TryOneAssembly aTry) {
-			myFailedTestCount += aTry.Do();
+		void DoTry(AssemblyRecord record, TryOneAssembly aTry) {
+			int failed = aTry.Do();
+			myFailedTestCount += failed;
+			record.AddFailed(failed);
 		}
 
 		/// <summary>
@@ -94,7 +135,10 @@
 		/// </summary>
 		public AssemblyTest[] ReadTests() {
 			var result = new ArrayList();
+			myRecords.Clear();
+			myRecordByTest.Clear();
 			foreach (var test in myNUnitArguments.Tests) {
+				var element = new ElementRecord();
 				foreach (string assembly in test.TestAssemblies) {
 					if (!File.Exists(assembly)) {
 						myMessage.Message(DateTime.Now, "Assembly file \"" + assembly + "\" does not exist. Assembly is skipped.",
@@ -102,7 +146,14 @@
 						continue;
 					}
 
-					DoTry(myLoadFactory.CreateAction(result, assembly, test));
+					var record = new AssemblyRecord(assembly, element);
+					myRecords.Add(record);
+					DoTry(record, myLoadFactory.CreateAction(result, assembly, test));
+					// Whatever the load action appended to the list came from this assembly.
+					while (myRecordByTest.Count < result.Count) {
+						myRecordByTest.Add(record);
+						record.PendingCount++;
+					}
 				}
 			}
 
@@ -127,7 +178,7 @@
                     AssemblyTest test = tests[idx];
                     // True puts the listener into recent-test mode. Each phase loads and disposes
                     // the domain itself, so with reordering every assembly is loaded twice.
-                    RunOneAssembly(test, myStrategy, true);
+                    RunOneAssembly((AssemblyRecord) myRecordByTest[idx], test, myStrategy, true);
                 }
                 
                 myMessage.Message(DateTime.Now, "SyneLio Test Reordering. Phase 2: Running the rest of the tests.", Status.DEBUG);
@@ -139,22 +190,28 @@
 			for (var idx = 0; idx < tests.Length; idx++)
 			{
 			    AssemblyTest test = tests[idx];
-			    RunOneAssembly(test, modeForAllOtherTest, false);
+			    var record = (AssemblyRecord) myRecordByTest[idx];
+			    RunOneAssembly(record, test, modeForAllOtherTest, false);
 			    // Results are processed once per assembly, after its phase-2 run.
-			    DoTry(myResultFactory.Create(test));
-
-			    // Stops after the first assembly that leaves the total above zero, if the global
-			    // flag or this element's flag asks for it. Example: with three assemblies, if the
-			    // first reports 2 failures, the run returns 1 and the other two are never run.
-			    if (myFailedTestCount > 0 &&
-			        (myTestRunArguments.HaltOnFirstFailure || test.TestElement.HaltOnFailure))
+			    DoTry(record, myResultFactory.Create(test));
+			    record.PendingCount--;
+
+			    // The global flag reacts to any failure of the run, an element's flag only to
+			    // failures in the assemblies of that element. Example: if an element without the
+			    // flag has 2 failures, a passing element with the flag does not stop the run.
+			    if ((myFailedTestCount > 0 && myTestRunArguments.HaltOnFirstFailure) ||
+			        (record.Element.FailedCount > 0 && test.TestElement.HaltOnFailure))
 			    {
+			        ReportFailedAssemblies();
+			        ReportUnfinishedAssemblies();
 			        myMessage.Message(DateTime.Now, string.Format("{0} Test(s) failed.", myFailedTestCount),
 			            Status.ERROR);
 			        return 1; // stop on first failed test
 			    }
 			}
 
+			ReportFailedAssemblies();
+
 			// Without HaltOnFailureAtEnd, a run with failures still returns 0.
 			if (myFailedTestCount > 0 && myTestRunArguments.HaltOnFailureAtEnd) {
 				myMessage.Message(DateTime.Now, string.Format("{0} Test(s) failed.", myFailedTestCount), Status.ERROR);
@@ -167,10 +224,40 @@
 		/// <summary>
 		/// Load, run, dispose: the run step works on the domain the load step created.
 		/// </summary>
-		void RunOneAssembly(AssemblyTest test, ITestOrderingStrategy strategy, bool isRecentTestMode) {
-			DoTry(myLoadTestDomainFactory.Create(test));
-			DoTry(myRunFactory.Create(test, strategy, isRecentTestMode));
-			DoTry(myDisposeFactory.Create(test));
+		void RunOneAssembly(AssemblyRecord record, AssemblyTest test, ITestOrderingStrategy strategy,
+			bool isRecentTestMode) {
+			record.IsStarted = true;
+			DoTry(record, myLoadTestDomainFactory.Create(test));
+			DoTry(record, myRunFactory.Create(test, strategy, isRecentTestMode));
+			DoTry(record, myDisposeFactory.Create(test));
+		}
+
+		/// <summary>
+		/// Names each assembly with failures. These are warnings because a run with failures may
+		/// still return 0.
+		/// </summary>
+		void ReportFailedAssemblies() {
+			foreach (AssemblyRecord record in myRecords) {
+				if (record.FailedCount > 0)
+					myMessage.Message(DateTime.Now, string.Format("{0} Test(s) failed in assembly \"{1}\".",
+						record.FailedCount, record.AssemblyPath), Status.WARNING);
+			}
+		}
+
+		/// <summary>
+		/// Names each assembly an early stop leaves unfinished. With reordering such an assembly
+		/// has already been through phase 1, so only the rest of its tests is missing.
+		/// </summary>
+		void ReportUnfinishedAssemblies() {
+			foreach (AssemblyRecord record in myRecords) {
+				if (record.PendingCount == 0)
+					continue;
+
+				string format = record.IsStarted
+					? "The remaining tests of assembly \"{0}\" were not run because the run is stopped."
+					: "Assembly \"{0}\" was not run because the run is stopped.";
+				myMessage.Message(DateTime.Now, string.Format(format, record.AssemblyPath), Status.WARNING);
+			}
 		}
 	}
 }
